The pause and game-over tests only check that their dialogs appear. After Resume, or after a Restart from either dialog, nothing checks that the dialog has gone. A resume that restores time and sound but leaves "Resume" and "Menu" drawn over the level would pass. So would a restart that brings the game-over screen back with the new level. The comment says Escape reopens the pause dialog, but no assertion confirms it. I want these transitions checked in both directions, with each failure naming the GUI element that was wrongly drawn or missing.

The pause test taps the pause button. It checks timeScale, volume, the Pause pref and the hidden controls, then asserts that "texBG", "paused", "Resume", "Restart" and "Menu" are all shown. After the Resume tap it checks only that timeScale and volume are back to 1 and that "texFire" is shown again. Then one input call sends Escape, an empty frame, the Restart tap and another empty frame. After that it checks only the loaded level, the new PlayerFire1 and timeScale. The game-over test has the same shape. It asserts "texBG", "GameOver", "Restart" and "Menu" when health hits 0, and after the Restart tap it checks only the new PlayerFire1 and health back at 1000.

So both dialogs are tested on the way in and never on the way out. Take a resume that sets Time.timeScale to 1 and restores the volume but keeps drawing the dialog. Today every assertion after the Resume tap passes: 1f, 1f and texFire shown. Under the new lines, the check that the pause dialog is gone fails, naming "Resume" and every other element that is still drawn. Restart after game over works the same way. PlayerFire1.maxdie is static, so a new level that inherits it could redraw "GameOver" while health reads 1000. Today that passes. Afterwards it fails on "GameOver".

I want the name lists of the two dialogs in one place, because each list is now needed twice: once for shown and once for gone. I'll add two static readonly arrays, PauseDialog and GameOverDialog, holding exactly the names the tests already assert. I'll also add two small instance helpers, AssertShown and AssertHidden. Each wraps Assert.All over the names with the name as the message, which is the pattern the file already uses inline. I'm making them instance methods rather than static so they can call Shows however the base class declares it. The alternative is another inline Assert.All with Assert.False at every exit point. That would repeat the lambda four more times and scatter copies of the name lists that could drift apart.

The Escape step needs the single input call split in two. I'll send Escape plus an empty frame, assert that the pause dialog is shown, then send the Restart tap plus its empty frame. The input lines and their order stay exactly the same, so the restart still happens where it did. The only difference is that the reopened dialog is now checked instead of trusted. I'll extend the comment above the Resume tap to say that resume and restart must both take the dialog away.

After each restart I'll also assert that "texFire" is shown. The start-up test already asserts texFire right after level 1 loads, so a freshly restarted level should draw it in its first frame as well. This is probably the simplest sign that the level is playable again and not still behind a dialog. I'll leave the menu case alone. Level 0 draws its own screen, and I would be guessing about which of these names it reuses.

The game-over edits sit about ten lines apart in one test. The first replaces the inline Assert.All with AssertShown(GameOverDialog). The second adds AssertHidden(GameOverDialog) and the texFire check after health is confirmed at 1000, and the comment about the Restart tap gains the note that the new level draws no dialog. Both stay before the line that sets health back to 0 for the menu check, so the final part of that test is untouched.

One other place has the same weakness in a smaller form. The HUD test asserts False(Shows("texFire") || Shows("texPause")) once the enemies stop. That is already the right check, but a failure cannot say which of the two was drawn. AssertHidden("texFire", "texPause") checks the same thing and reports the name. I'm not loosening anything: every existing True and False still holds in the same place, and the new assertions only add constraints.

"texBG" appears in both dialog lists and is not among the elements the start-up test expects in normal play. It is probably the dialog backdrop, so requiring it to be hidden after Resume and Restart fits. If it were a permanent HUD background, the start-up test would likely list it. What the sharpened tests pin down is that leaving a dialog removes every element of it, and that Escape really does bring the pause dialog back.

@@ -47,6 +47,21 @@
 	/// can still be hit.
 	/// </summary>
 	static Collider ColliderOf(GameObject g) => (Collider)g.GetComponent(typeof(SphereCollider));
+
+	// What each dialog draws: the pause dialog from the pause button or Escape, and the game-over
+	// dialog once health reaches 0. Leaving a dialog must take every one of its elements away.
+	static readonly string[] PauseDialog = { "texBG", "paused", "Resume", "Restart", "Menu" };
+	static readonly string[] GameOverDialog = { "texBG", "GameOver", "Restart", "Menu" };
+
+	/// <summary>
+	/// Checks each GUI element by name on its own, so a failure names the one that is missing.
+	/// </summary>
+	void AssertShown(params string[] names) => Assert.All(names, name => Assert.True(Shows(name), name));
+
+	/// <summary>
+	/// The opposite of AssertShown: a failure names the element that is still drawn.
+	/// </summary>
+	void AssertHidden(params string[] names) => Assert.All(names, name => Assert.False(Shows(name), name));
 
 	[Fact]
 	public void StartLoadsHealthHudAndPistolThenTheScriptedBlast()
@@ -361,20 +376,26 @@
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Equal(1, PlayerPrefs.GetInt("Pause"));
 		Assert.False(fire.JoystickBG.activeSelf || fire.fpcScript.enabled || Shows("texFire"));
-		Assert.All(new[] { "texBG", "paused", "Resume", "Restart", "Menu" }, name => Assert.True(Shows(name), name));
+		AssertShown(PauseDialog);
 		float paused = Time.time;
 		Do("wait 1");
 		Assert.Equal(paused, Time.time);
 		// (384, 192) is Resume in the pause dialog; Escape reopens it, (384, 276) restarts level 1
-		// with a new PlayerFire1, and (384, 345) goes to level 0, the menu.
+		// with a new PlayerFire1, and (384, 345) goes to level 0, the menu. Resume and restart must
+		// both take the dialog away again.
 		Do("tap 384 192", "");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.True(Shows("texFire"));
-		Do("Escape", "", "tap 384 276", "");
+		AssertHidden(PauseDialog);
+		Do("Escape", "");
+		AssertShown(PauseDialog);
+		Do("tap 384 276", "");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.NotSame(fire, Get<PlayerFire1>());
 		Assert.Equal(1f, Time.timeScale);
+		AssertHidden(PauseDialog);
+		Assert.True(Shows("texFire"));
 		Do("Escape", "", "tap 384 345", "");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.NotNull(Find("HeliMenu"));
@@ -389,16 +410,19 @@
 		Assert.False(fire.fpcScript.enabled || fire.radarScript.enabled || fire.JoystickBG.activeSelf || fire.JoystickGameObj.activeSelf || fire.touchPad.activeSelf);
 		Assert.True(PlayerFire1.maxdie);
 		Assert.Equal(1, PlayerPrefs.GetInt("GameOver"));
-		Assert.All(new[] { "texBG", "GameOver", "Restart", "Menu" }, name => Assert.True(Shows(name), name));
+		AssertShown(GameOverDialog);
 		// Cleared by hand to check that game over writes the flag only once: a second later it is
 		// still 0.
 		PlayerPrefs.SetInt("GameOver", 0);
 		Do("wait 1");
 		Assert.Equal(0, PlayerPrefs.GetInt("GameOver"));
-		// On the game-over dialog (384, 192) is Restart; the new level resets health to 1000.
+		// On the game-over dialog (384, 192) is Restart; the new level resets health to 1000 and
+		// draws no dialog, only its usual controls.
 		Do("tap 384 192", "");
 		Assert.NotSame(fire, Get<PlayerFire1>());
 		Assert.Equal(1000f, PlayerProperties.playerHealth);
+		AssertHidden(GameOverDialog);
+		Assert.True(Shows("texFire"));
 		PlayerProperties.playerHealth = 0;
 		Do("", "tap 384 345", "");
 		Assert.Equal(0, Application.loadedLevel);
@@ -424,6 +448,6 @@
 		SniperEnemyAI.enemiesStop = true;
 		Do("");
 		Assert.False(fire.JoystickBG.activeSelf || fire.JoystickGameObj.activeSelf);
-		Assert.False(Shows("texFire") || Shows("texPause"));
+		AssertHidden("texFire", "texPause");
 	}
 }
